The general ledger account dimension spells out every attribute, hierarchy and account category column as several statements that pass a temporary variable along. One column, attribute or hierarchy name is repeated up to five times, so the facts that matter (display name, SQL text, level order) are hard to pick out, and a slip while copying can attach the wrong object. We want each of these declared once, in one readable statement. The resulting structure must stay identical: same names, data types, SQL texts, flags and order, with nothing different for callers.

The method that builds this dimension is mostly declarations, but it doesn't read like them. An attribute based on a SQL expression takes three statements: create a column, create an attribute around it, then add the attribute to dimFromT. A hierarchy takes one statement to create it, one per level, and one to add it. The information is a handful of strings; the rest is carrying a local variable from one line to the next.

The cost shows up when someone extends it. To add another group code, they would copy the GroupCodeName2 block and rename wCol_GroupCodeName2 and wDA_GroupCodeName2 everywhere they occur. If one rename is missed in the attribute constructor, the code still compiles, because the earlier variable is in scope and has the right type. The new attribute then quietly reads the old column. Every local in the method shares one scope, so the compiler has no means to object.

So the aim is to remove those temporaries where they serve only one declaration. The wCol_ and wDA_ locals of the expression attributes are used in their own block and nowhere else, and so are the three wDH_ hierarchy variables. The columns taken from stage tables are different: wCol720_1 is also the index, for example, so those variables stay and are passed in.

I'll use four small private static helpers. One adds an attribute over an existing table column, one adds an attribute over a SQL expression, one adds a hierarchy from a list of level names, and one adds an account category column that is unlocked and deselected on analysis. They are static because they touch no instance state, only the dimension or table they are handed. Being private, they leave the class's public surface as it is.

The other route would be a data table: an array of names and expressions walked by a loop. I don't like it here. The comments above individual attributes explain particular NULL behaviour and need to sit beside the statement they describe. The list also mixes column attributes with expression attributes, so a single loop would need a branch or two lists, and two lists would disturb the present order. Plain calls keep both the comments and the sequence.

It is also tempting to generate the SQL, since four expressions follow the same code, dash, name pattern. I'm leaving the texts literal. The account category expression ends in a comma directly followed by two quotes, while the others have a space there, so a shared builder would alter that string. SQL Server wouldn't care, but the expression is handed on as text, and something downstream probably stores or compares it. This work shouldn't touch it.

The data type has a similar trap. Five of the expression columns use "nvarchar(255)", but AccountTypeDesc uses "nvarchar (255)" with a space before the parenthesis. Fixing the type inside the helper would look neat and would silently change that one. So the type is a parameter, and each call states exactly what it states now. If someone wants to normalise the spelling later, that should be a deliberate decision of its own.

Take AccountTypeDesc as an example. Today the lines create a column named AccountTypeDesc with type "nvarchar (255)", the expression ISNULL(NULLIF(c.Description, ''), 'N/A') and a final false, wrap it in an attribute named "Account Type Desc", and add that to dimFromT. With the helper, the same four column arguments reach the same constructor, the same attribute name reaches the attribute constructor, and the result goes through the same AddLockedAnalyticalAttribute call. An empty description still yields 'N/A', because the SQL is unchanged.

For hierarchies, take the first one. The present code creates "Hierarchy", adds "Account Lvl 1", "Account Lvl 2" and "GL Account" in that order, then adds the hierarchy to the dimension. The new call passes those three names as a params array, and the helper walks it front to back, so AddLockedLevel receives the same names in the same sequence. "Hierarchy 1" and "Hierarchy 2" pass two names each. All levels are in place before the hierarchy is attached, as they are now, which matters if attaching inspects the levels.

The account category columns are the third repeated shape. Fields 5, 1 and 2 each get three false flags, then SetUnlocked, then DeselectOnAnalysis, then AddLockedColumn on table6840. The helper keeps that order of calls. I have it accept a finished WizardLockedColumn instead of a field number and a name, so the field number and flags stay readable at the call, and the helper makes no assumption about the numeric type the constructor expects.

The expression helper has one weakness: it takes four strings in a row, and swapping the attribute name with the column name would compile. I put the attribute name first because that is how the attribute constructor orders things, then the column name, type and expression in the order the column constructor uses. The parameter documentation states which is which. That is still a smaller hazard than the stale variable it replaces, because both names now sit next to each other in a single statement.

The final bool of the expression column constructor is false in all six present uses. I keep it inside the helper as false and don't expose it, since nothing in this dimension varies it. If a future attribute needs true, that is the moment to add a parameter. Adding one now would just put an unexplained false in every call.

The level names aren't tied to attribute objects, and the comment above the hierarchies says so. That remains true, because the helper still takes plain strings. I considered checking levels against attribute names, but names such as "Account Lvl 1" and "Account Type" don't match any of the nine attributes added here, so a check would reject the current definition. The names are probably resolved elsewhere, and I leave them alone. The header comment gains a line pointing readers to the helpers.

A test should pin the structure that comes out, not the helpers. If the locked objects expose their contents, which still has to be checked, it should assert nine attributes in order from "No" to "Ledger Posting Type", the exact SQL and type text of the six expression columns including the two odd spacings, and the three hierarchies with their ordered levels. It should also assert that the three account category columns are unlocked and deselected, and that the index is still the No column. Running the same assertions before and after the rewrite is the useful proof that nothing moved.

@@ -5,6 +5,8 @@
  * and 6840 back to 720 through left outer relations. It then adds attributes taken from table
  * columns and from SQL expressions, and three hierarchies whose levels are given by name. Finally
  * it attaches the tables in the order 720, 6904, 6840 and makes the No column the index.
+ * The private helpers at the end of the class each declare one category column, attribute or
+ * hierarchy.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,18 +89,9 @@
 			// Table 6840, all three of its columns and its relation to 720 are unlocked. All three
 			// columns are also marked DeselectOnAnalysis.
 			table6840.SetUnlocked();
-			WizardLockedColumn wCol6840_5 = new WizardLockedColumn(5, "AccountCategoryNo", false, false, false);
-			wCol6840_5.SetUnlocked();
-			wCol6840_5.DeselectOnAnalysis();
-			table6840.AddLockedColumn(wCol6840_5);
-			WizardLockedColumn wCol6840_1 = new WizardLockedColumn(1, "AccountCategoryCode", false, false, false);
-			wCol6840_1.SetUnlocked();
-			wCol6840_1.DeselectOnAnalysis();
-			table6840.AddLockedColumn(wCol6840_1);
-			WizardLockedColumn wCol6840_2 = new WizardLockedColumn(2, "AccountCategoryName", false, false, false);
-			wCol6840_2.SetUnlocked();
-			wCol6840_2.DeselectOnAnalysis();
-			table6840.AddLockedColumn(wCol6840_2);
+			AddUnlockedDeselectedColumn(table6840, new WizardLockedColumn(5, "AccountCategoryNo", false, false, false));
+			AddUnlockedDeselectedColumn(table6840, new WizardLockedColumn(1, "AccountCategoryCode", false, false, false));
+			AddUnlockedDeselectedColumn(table6840, new WizardLockedColumn(2, "AccountCategoryName", false, false, false));
 			// This relation also targets table 720 and pairs field 5 (AccountCategoryNo) with
 			// field 7.
 			WizardLockedRelation rel7202 = new WizardLockedRelation(720, JoinType.LeftOuter);
@@ -108,69 +101,48 @@
 
 			WizardLockedDimFromTable dimFromT=new WizardLockedDimFromTable();
 
-			WizardLockedDimensionAttribute wDA_No = new WizardLockedDimensionAttribute("No", wCol720_1);
-			dimFromT.AddLockedAnalyticalAttribute(wDA_No);
+			AddColumnAttribute(dimFromT, "No", wCol720_1);
 
 			// MAINACCOUNTID '1100' with NAME 'Cash' gives '1100 - Cash'. With NAME '' the NULLIF
 			// turns the name into NULL, ' - ' + NULL is NULL, and ISNULL leaves just '1100' with
 			// no trailing dash.
-			WizardLockedColumn wCol_NoNameDesc = new WizardLockedColumn("NoNameDesc", "nvarchar(255)", "MAINACCOUNTID + ISNULL(' - ' + NULLIF([MAINACCOUNT].NAME, ''), '')", false);
-			WizardLockedDimensionAttribute wDA_NoNameDesc = new WizardLockedDimensionAttribute("Dim GL Account", wCol_NoNameDesc);
-			dimFromT.AddLockedAnalyticalAttribute(wDA_NoNameDesc);
-
-			WizardLockedDimensionAttribute wDA_Name = new WizardLockedDimensionAttribute("Name", wCol720_2);
-			dimFromT.AddLockedAnalyticalAttribute(wDA_Name);
+			AddExpressionAttribute(dimFromT, "Dim GL Account", "NoNameDesc", "nvarchar(255)",
+				"MAINACCOUNTID + ISNULL(' - ' + NULLIF([MAINACCOUNT].NAME, ''), '')");
+
+			AddColumnAttribute(dimFromT, "Name", wCol720_2);
 
 			// A NULL Group1 becomes 'N/A', and Group1 'G1' with an empty Group1Name gives 'G1'.
 			// The aliases b, c and f used in these expressions are not declared here, so the SQL
 			// they are placed into must supply them.
-			WizardLockedColumn wCol_GroupCodeName1 = new WizardLockedColumn("GroupCodeName1", "nvarchar(255)", "ISNULL(b.Group1, 'N/A') + ISNULL(' - ' + NULLIF(b.Group1Name, ''), '')", false);
-			WizardLockedDimensionAttribute wDA_GroupCodeName1 = new WizardLockedDimensionAttribute("Group Code1", wCol_GroupCodeName1);
-			dimFromT.AddLockedAnalyticalAttribute(wDA_GroupCodeName1);
-
-			WizardLockedColumn wCol_GroupCodeName2 = new WizardLockedColumn("GroupCodeName2", "nvarchar(255)", "ISNULL(b.Group2, 'N/A') + ISNULL(' - ' + NULLIF(b.Group2Name, ''), '')", false);
-			WizardLockedDimensionAttribute wDA_GroupCodeName2 = new WizardLockedDimensionAttribute("Group Code2", wCol_GroupCodeName2);
-			dimFromT.AddLockedAnalyticalAttribute(wDA_GroupCodeName2);
+			AddExpressionAttribute(dimFromT, "Group Code1", "GroupCodeName1", "nvarchar(255)",
+				"ISNULL(b.Group1, 'N/A') + ISNULL(' - ' + NULLIF(b.Group1Name, ''), '')");
+
+			AddExpressionAttribute(dimFromT, "Group Code2", "GroupCodeName2", "nvarchar(255)",
+				"ISNULL(b.Group2, 'N/A') + ISNULL(' - ' + NULLIF(b.Group2Name, ''), '')");
 
 			// ACCOUNTCATEGORY itself has no ISNULL around it, so under SQL Server's default
 			// concatenation rules a NULL category makes the whole value NULL. A NULL or empty
 			// DESCRIPTION only drops the suffix.
-			WizardLockedColumn wCol_AccountNoNameDesc = new WizardLockedColumn("AccountNoNameDesc", "nvarchar(255)", "[MAINACCOUNTCATEGORY].ACCOUNTCATEGORY + ISNULL(' - ' + NULLIF([MAINACCOUNTCATEGORY].DESCRIPTION, ''),'')", false);
-			WizardLockedDimensionAttribute wDA_AccountNoNameDesc = new WizardLockedDimensionAttribute("Account No Name Desc", wCol_AccountNoNameDesc);
-			dimFromT.AddLockedAnalyticalAttribute(wDA_AccountNoNameDesc);
+			AddExpressionAttribute(dimFromT, "Account No Name Desc", "AccountNoNameDesc", "nvarchar(255)",
+				"[MAINACCOUNTCATEGORY].ACCOUNTCATEGORY + ISNULL(' - ' + NULLIF([MAINACCOUNTCATEGORY].DESCRIPTION, ''),'')");
 
 			// Both NULL and '' become 'N/A', because NULLIF maps '' to NULL before ISNULL replaces
 			// it.
-			WizardLockedColumn wCol_AccountTypeDesc = new WizardLockedColumn("AccountTypeDesc", "nvarchar (255)", "ISNULL(NULLIF(c.Description, ''), 'N/A')", false);
-			WizardLockedDimensionAttribute wDA_AccountTypeDesc = new WizardLockedDimensionAttribute("Account Type Desc", wCol_AccountTypeDesc);
-			dimFromT.AddLockedAnalyticalAttribute(wDA_AccountTypeDesc);
+			AddExpressionAttribute(dimFromT, "Account Type Desc", "AccountTypeDesc", "nvarchar (255)",
+				"ISNULL(NULLIF(c.Description, ''), 'N/A')");
 
 			// This is the only attribute taken from table 6904; its LedgerChartOfAccountsNo and
 			// LedgerChartOfAccounts columns are not made attributes.
-			WizardLockedDimensionAttribute wDA_LedgerChartOfAccountsDesc = new WizardLockedDimensionAttribute("Ledger Chart Of Accounts Desc", wCol6904_2);
-			dimFromT.AddLockedAnalyticalAttribute(wDA_LedgerChartOfAccountsDesc);
-
-			WizardLockedColumn wCol_LedgerPostingType = new WizardLockedColumn("LedgerPostingType", "nvarchar(255)", "ISNULL(NULLIF(f.Description, ''), 'N/A')", false);
-			WizardLockedDimensionAttribute wDA_LedgerPostingType = new WizardLockedDimensionAttribute("Ledger Posting Type", wCol_LedgerPostingType);
-			dimFromT.AddLockedAnalyticalAttribute(wDA_LedgerPostingType);
+			AddColumnAttribute(dimFromT, "Ledger Chart Of Accounts Desc", wCol6904_2);
+
+			AddExpressionAttribute(dimFromT, "Ledger Posting Type", "LedgerPostingType", "nvarchar(255)",
+				"ISNULL(NULLIF(f.Description, ''), 'N/A')");
 
 			// Level names are plain strings that are not tied to any attribute object in this
 			// method. All three hierarchies end at "GL Account".
-			WizardLockedDimensionHierarchy wDH_Hierarchy = new WizardLockedDimensionHierarchy("Hierarchy");
-			wDH_Hierarchy.AddLockedLevel("Account Lvl 1");
-			wDH_Hierarchy.AddLockedLevel("Account Lvl 2");
-			wDH_Hierarchy.AddLockedLevel("GL Account");
-			dimFromT.AddLockedAnalyticalHierarchy(wDH_Hierarchy);
-
-			WizardLockedDimensionHierarchy wDH_Hierarchy1 = new WizardLockedDimensionHierarchy("Hierarchy 1");
-			wDH_Hierarchy1.AddLockedLevel("Account Type");
-			wDH_Hierarchy1.AddLockedLevel("GL Account");
-			dimFromT.AddLockedAnalyticalHierarchy(wDH_Hierarchy1);
-
-			WizardLockedDimensionHierarchy wDH_Hierarchy2 = new WizardLockedDimensionHierarchy("Hierarchy 2");
-			wDH_Hierarchy2.AddLockedLevel("Account Category");
-			wDH_Hierarchy2.AddLockedLevel("GL Account");
-			dimFromT.AddLockedAnalyticalHierarchy(wDH_Hierarchy2);
+			AddLevelHierarchy(dimFromT, "Hierarchy", "Account Lvl 1", "Account Lvl 2", "GL Account");
+			AddLevelHierarchy(dimFromT, "Hierarchy 1", "Account Type", "GL Account");
+			AddLevelHierarchy(dimFromT, "Hierarchy 2", "Account Category", "GL Account");
 			// The tables are attached after the attributes and hierarchies, starting with 720, the
 			// table both relations point to.
 			dimFromT.AddLockedTable(table720);
@@ -179,5 +151,50 @@
 			dimFromT.AddLockedIndex(wCol720_1);
 			return dimFromT;
 		}
+
+		/// <summary>
+		/// Unlocks the column, marks it DeselectOnAnalysis and adds it to the table.
+		/// </summary>
+		private static void AddUnlockedDeselectedColumn(WizardLockedStageTable table, WizardLockedColumn column)
+		{
+			column.SetUnlocked();
+			column.DeselectOnAnalysis();
+			table.AddLockedColumn(column);
+		}
+
+		/// <summary>
+		/// Adds an attribute that reads an existing column.
+		/// </summary>
+		private static void AddColumnAttribute(WizardLockedDimFromTable dimension, string attributeName, WizardLockedColumn column)
+		{
+			dimension.AddLockedAnalyticalAttribute(new WizardLockedDimensionAttribute(attributeName, column));
+		}
+
+		/// <summary>
+		/// Adds an attribute that reads a new column computed by a SQL expression.
+		/// </summary>
+		/// <param name="dimension">Dimension that receives the attribute.</param>
+		/// <param name="attributeName">Name of the attribute, not of the column.</param>
+		/// <param name="columnName">Name of the computed column.</param>
+		/// <param name="dataType">SQL data type, passed on exactly as written.</param>
+		/// <param name="expression">SQL expression, passed on exactly as written.</param>
+		private static void AddExpressionAttribute(WizardLockedDimFromTable dimension, string attributeName, string columnName, string dataType, string expression)
+		{
+			WizardLockedColumn column = new WizardLockedColumn(columnName, dataType, expression, false);
+			AddColumnAttribute(dimension, attributeName, column);
+		}
+
+		/// <summary>
+		/// Adds a hierarchy whose levels are created in the order given.
+		/// </summary>
+		private static void AddLevelHierarchy(WizardLockedDimFromTable dimension, string hierarchyName, params string[] levelNames)
+		{
+			WizardLockedDimensionHierarchy hierarchy = new WizardLockedDimensionHierarchy(hierarchyName);
+			foreach (string levelName in levelNames)
+			{
+				hierarchy.AddLockedLevel(levelName);
+			}
+			dimension.AddLockedAnalyticalHierarchy(hierarchy);
+		}
 	}
 }
